The window-position types only go halfway to the drawing types the rest of a WinForms program works with. A POINT can be built from a drawing point but not turned back, RECT has no conversion either way, and WINDOWPOS exposes raw numbers whose meaning depends on flag bits. Anyone snapping or constraining a window must mask the flags and cast unsigned edges by hand, and easily reads a size that is not valid. Make it possible to convert both ways, and to read and adjust a pending position as a rectangle that respects those flags. Existing members, layout and results must stay as they are.

WINDOWPOS is the structure a window receives when its position is about to change, and code that reads it usually wants to answer one question: where will the window end up? The present fields do not answer that directly. x, y, cx and cy are plain integers, and whether they count at all depends on bits in flags, which is a uint. SWP_NOSIZE means cx and cy carry nothing, and SWP_NOMOVE means the same for x and y. Neither enum member says so today, so a caller has to know it from elsewhere.

The trap shows with a simple drag. Suppose flags is 0x0001, x is 105, y is 40, and cx and cy are both 0, while the window currently occupies 300, 40 with a size of 200 by 100. Building a rectangle straight from the four fields gives 105, 40, 0, 0, an empty window. The right answer is 105, 40, 200, 100, with the size taken from the current bounds. No default inside WINDOWPOS can supply that size, so the current rectangle has to be an argument of whatever computes the result.

That settles the reading side: GetBounds starts from the current rectangle and overwrites the location only when the structure really moves the window, and the size only when it really resizes it. Two small properties, Moves and Resizes, express those tests, because a handler that only snaps edges on a move will want to ask the same thing. PositionFlags gives the typed view of flags, so the masking uses enum members instead of repeated casts. The flags field itself keeps its uint type and its name.

A plain Bounds property is the obvious alternative, but it could only return the raw fields or invent something for the ignored half. Changing flags to the enum type is also tempting, yet it would break any code that assigns a uint to it. Adding members beside the fields costs existing callers nothing.

Writing needs as much care as reading. If SetBounds always stored all four numbers and cleared both bits, a pure move would become a move plus a resize request, which is more than the caller asked for. So SetBounds compares the wanted rectangle with what GetBounds yields, and touches only the half that differs. In the drag above, asking for 100, 40, 200, 100 sets x to 100 and leaves flags at 0x0001. Asking for a width of 220 instead of 200 as well stores 220 and 100 in cx and cy and clears SWP_NOSIZE, because otherwise the new size would be ignored. Asking for exactly the proposed rectangle changes nothing, and every other bit in flags survives in all cases.

The current rectangle usually comes from a RECT, and that is where the second gap sits. Its edges are uint, so a window on a monitor to the left of the primary one has a left edge such as 4294967196, which is really -100. With right at 100, Width computes right minus left and wraps to the correct 200, but the left edge handed to a drawing rectangle without a cast is wrong or does not compile. ToRectangle does the casts once and gives -100 and 200. The constructor goes the other way with the same casts, so -100 becomes 4294967196 again and the bits match what Windows expects.

I considered making the RECT fields signed, which would be closer to how the values behave. Those fields are public, though, and Width and Height are uint as well, so the change would ripple into code that probably stores them in unsigned variables. Converting at the boundary solves the practical problem without that risk. POINT gets ToPoint for the same reason: it already accepts a drawing point in its constructor, and the return trip should not need two field reads at every use.

Layout is the thing I must not disturb. These structs are marshalled field by field in declaration order, so none of the new members may bring storage with them. All the new properties compute from existing fields and none is auto-implemented, since an auto-implemented one would add a hidden field and change the native size. The new RECT constructor assigns all four fields, as a struct constructor must, and the parameterless form still works.

Two limits belong in the comments. The current rectangle has to be in the same coordinates as x and y, which for a child window are relative to its parent, and the struct cannot check that. And WINDOWPOS is a value type, so a handler that changes its copy still has to write it back to the message's memory. I leave that marshalling to the handler, because the pointer belongs to it.

Tests should pin down the four combinations of SWP_NOMOVE and SWP_NOSIZE for GetBounds, the three SetBounds cases above including an unrelated bit such as SWP_NOZORDER staying set, and a round trip of a rectangle at -100 through RECT. A check that Marshal.SizeOf gives 16 for RECT guards the layout. The opening comment also needs a sentence on the conversions, since it currently describes these types as declarations only.

@@ -2,6 +2,8 @@
  * Declares Win32 window-position types for interop. SWP_Flags holds the bit values, and POINT,
  * RECT and WINDOWPOS use sequential layout so their fields keep the native struct order when
  * marshalled. WINDOWPOS.ToString prints its flags by name through SWP_Flags.
+ * POINT and RECT convert to and from the System.Drawing types, and WINDOWPOS can be read and
+ * adjusted as a Rectangle. These members add no fields, so the native layout is unaffected.
  */
 namespace ElleLix.AlarmGrid.UI.CommonControl
 {
@@ -21,7 +23,9 @@
     [Flags]
     public enum SWP_Flags
     {
+        /// <summary>The size is kept; cx and cy are ignored.</summary>
         SWP_NOSIZE = 0x0001,
+        /// <summary>The position is kept; x and y are ignored.</summary>
         SWP_NOMOVE = 0x0002,
         SWP_NOZORDER = 0x0004,
         SWP_NOREDRAW = 0x0008,
@@ -42,6 +46,8 @@
 
         public POINT(int x, int y) { this.x = x; this.y = y; }
         public POINT(System.Drawing.Point point) { x = point.X; y = point.Y; }
+
+        public System.Drawing.Point ToPoint() { return new System.Drawing.Point(x, y); }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -51,6 +57,17 @@
         public uint top;
         public uint right;
         public uint bottom;
+
+        /// <summary>
+        /// Negative edges are stored as their unsigned bit pattern, e.g. -100 as 4294967196.
+        /// </summary>
+        public RECT(Rectangle rectangle)
+        {
+            left = (uint)rectangle.Left;
+            top = (uint)rectangle.Top;
+            right = (uint)rectangle.Right;
+            bottom = (uint)rectangle.Bottom;
+        }
 
         /// <summary>
         /// Setting Location moves the rectangle but keeps its size. right and bottom are updated
@@ -63,6 +80,15 @@
         /// </summary>
         public uint Width { get { return right - left; } set { right = left + value; } }
         public uint Height { get { return bottom - top; } set { bottom = top + value; } }
+
+        /// <summary>
+        /// Reads the edges as signed values, so positions left of or above the primary monitor
+        /// come out negative.
+        /// </summary>
+        public Rectangle ToRectangle()
+        {
+            return new Rectangle((int)left, (int)top, (int)Width, (int)Height);
+        }
 
         public override string ToString()
         {
@@ -81,6 +107,44 @@
         public int cy;
         public uint flags;
 
+        public SWP_Flags PositionFlags { get { return (SWP_Flags)flags; } set { flags = (uint)value; } }
+        public bool Moves { get { return (PositionFlags & SWP_Flags.SWP_NOMOVE) == 0; } }
+        public bool Resizes { get { return (PositionFlags & SWP_Flags.SWP_NOSIZE) == 0; } }
+
+        /// <summary>
+        /// Returns the bounds the window will have. Parts that the flags mark as ignored are taken
+        /// from current, which must be in the same coordinates as x and y.
+        /// </summary>
+        public Rectangle GetBounds(Rectangle current)
+        {
+            Rectangle bounds = current;
+            if (Moves) bounds.Location = new System.Drawing.Point(x, y);
+            if (Resizes) bounds.Size = new System.Drawing.Size(cx, cy);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Makes bounds the pending position. Only a location or size that differs from
+        /// GetBounds(current) is written, and its "ignore" flag is cleared so that it takes effect.
+        /// This changes only this copy; the caller marshals it back to the message.
+        /// </summary>
+        public void SetBounds(Rectangle bounds, Rectangle current)
+        {
+            Rectangle pending = GetBounds(current);
+            if (bounds.Location != pending.Location)
+            {
+                x = bounds.X;
+                y = bounds.Y;
+                PositionFlags &= ~SWP_Flags.SWP_NOMOVE;
+            }
+            if (bounds.Size != pending.Size)
+            {
+                cx = bounds.Width;
+                cy = bounds.Height;
+                PositionFlags &= ~SWP_Flags.SWP_NOSIZE;
+            }
+        }
+
         public override string ToString()
         {
             return x.ToString() + ":" + y.ToString() + ":" + cx.ToString() + ":" + cy.ToString() + ":" + ((SWP_Flags)flags).ToString();
